A designer can pick how the boss's spin starts out, but has no say in where it goes after that. Every wall bounce is a plain mirror reflection that ignores the player, so someone standing off the bounce path is barely threatened. I'd like an inspector setting for how strongly wall bounces during the main bouncing phase turn toward the player, from not at all to straight at them. It must be off by default, so existing bosses behave as they do now. Bounces off the player and the final slowdown should stay plain reflections, and the boss must never be steered back into the wall.

The heading after a wall hit is decided in one place. MoveSpinner casts a ray along _dir, and when it meets a solid collider in ColliderMask it sets _dir to Vector3.Reflect of the old heading and the surface normal. Nothing there looks at where the player is. The InitialSpinDir option sits among the public settings and by its name covers only the start of the spin, so whatever aim it gives probably lasts until the first wall. After that the geometry of the room decides every wall bounce.

The smallest useful control is a strength between 0 and 1 that blends the mirrored heading with the horizontal direction to the player. I prefer that to another enum value beside InitialSpinDir, because a yes-or-no choice would jump from harmless to relentless, and tuning a boss needs the ground in between. Steering _dir every frame is the other obvious route, but that turns a bouncing top into a pursuer and makes its path unreadable. Changing the heading only at the moment of impact keeps straight legs that a player can read and dodge.

The default has to be 0, and at 0 the helper returns the reflection it was given without computing anything else. The host code adds this component and sets only ColliderMask, so it gets the field's initial value and the same mirror bounces as today. The boss tests that wait for the state to reach Finished should likewise be unaffected, since they probably rely on the same setup.

Two cases must not be aimed. If the ray hits the player, turning back toward them would cancel the rebound and pin the boss against its victim, so that hit keeps the plain reflection. I read the collider's layer before calling OnPlayerHit and keep the answer, because taking damage may well move the player to another layer and a later check could then give the wrong result. The other case is the slowdown: I aim only while _state is SpinBounce, so hits during FinalBounce stay mirrored. The wall hit that uses up the last bounce still happens in SpinBounce, so it is aimed, and the boss begins its slide in that direction. I am happy with that.

The dangerous edge is a player standing between the boss and the wall, or level with the boss along it. Full strength would then point the boss into the surface it has just struck, and it could hit the same wall frame after frame and burn through its bounces. So I take the dot product of the blended heading with the normal and fall back to the reflection when it is zero or negative. Projecting the heading onto the wall instead would make the boss scrape along it, which looks worse than an ordinary bounce.

Take a boss at the origin moving along (1, 0, 0) into a wall whose normal is (-1, 0, 0), with the player at (0, 0, 10). Today _dir becomes (-1, 0, 0) wherever the player is. At strength 0.5 the blend is (-0.5, 0, 0.5), which normalizes to about (-0.71, 0, 0.71), clearly off the wall and leaning toward the player. At strength 1 the blend is (0, 0, 1), its dot product with the normal is 0, and the boss keeps (-1, 0, 0).

The blend has to be normalized, because motion is _dir times MoveSpeed, and a halfway blend of two unit vectors is shorter than one; without that, aimed legs would be slower. Flattening the offset to the player stops a height difference from tilting the heading. If the two share the same horizontal position, the normalized offset is zero: partial strengths then normalize back to the reflected direction, and full strength gives a zero vector that the dot product check rejects. Vector3.Lerp clamps its factor, so values above 1 act like 1.

Tests should pin the default against the mirrored heading first, then the half-strength example above, including that the heading has unit length. After that come the fallback with the player on the wall side, a ray hit on the player at full strength, and a wall hit during FinalBounce, all three of which must give the plain reflection. The comment above the MoveSpinner call in SpinBounce also needs to mention the aiming, since it describes reflection as the whole story.

@@ -162,7 +162,8 @@
 		case eSpinState.SpinBounce:
 			RampUpSpeed();
 			// MoveSpinner moves the boss along _dir and reflects _dir when its ray hits something
-			// in ColliderMask.
+			// in ColliderMask. In this state a wall reflection is also turned toward the player by
+			// BounceAimStrength.
 			eSpinMoveResult moveResult = MoveSpinner();
 
 			// Fade in effect.
@@ -521,13 +522,20 @@
 		// solid colliders in ColliderMask cause a bounce.
 		if(Physics.Raycast(ray, out hit, SpinCollisionRadius + 0.001f, ColliderMask, QueryTriggerInteraction.Ignore))
 		{
-			if(hit.collider.gameObject.layer == Layer.Player)
+			// Read the layer before OnPlayerHit, in case taking damage changes it.
+			bool hitPlayer = hit.collider.gameObject.layer == Layer.Player;
+			if(hitPlayer)
 			{
 				OnPlayerHit();
 			}
 
 			// Reflect dir and start a driveway down the remainder
 			_dir = Vector3.Reflect(_dir, hit.normal);
+			// Bounces off the player and bounces during FinalBounce stay plain reflections.
+			if(!hitPlayer && _state == eSpinState.SpinBounce)
+			{
+				_dir = AimBounceAtPlayer(_dir, hit.normal);
+			}
 
 			_bossWallCollisionParticle.transform.position = hit.point;
 			_bossWallCollisionParticle.transform.forward = hit.normal;
@@ -539,6 +547,31 @@
 			return eSpinMoveResult.HitSomething;
 		}
 		return eSpinMoveResult.NoCollisions;
+	}
+
+	/// <summary>
+	/// Blends a wall reflection toward the player's horizontal position by BounceAimStrength and
+	/// returns the new heading. The reflection is returned unchanged when aiming is off or when the
+	/// blend would not lead away from the surface that was hit.
+	/// </summary>
+	private Vector3 AimBounceAtPlayer(Vector3 reflected, Vector3 normal)
+	{
+		if(BounceAimStrength <= 0)
+		{
+			return reflected;
+		}
+
+		Vector3 toPlayer = MainScript.Main.PlayerObject.transform.position - Boss.transform.position;
+		toPlayer.y = 0;
+		Vector3 aimed = Vector3.Lerp(reflected, toPlayer.normalized, BounceAimStrength);
+
+		// With the player beside or behind the surface, aiming would drive the boss back into it.
+		if(Vector3.Dot(aimed, normal) <= 0)
+		{
+			return reflected;
+		}
+		// The blend is shorter than its inputs, and _dir's length scales the move speed.
+		return aimed.normalized;
 	}
 
 	/// <summary>
@@ -777,6 +810,11 @@
 	public float DazeDuration = 2.0f;
 	public eSwordOptions SwordOptions;
 	public eInitialSpinDir InitialSpinDir;
+	/// <summary>
+	/// How far wall bounces turn toward the player during SpinBounce: 0 keeps the plain reflection
+	/// and 1 heads straight at the player.
+	/// </summary>
+	public float BounceAimStrength = 0f;
 	public ParticleSystem PrefabBossWallCollisionParticle;
 	[ShowForAttribute("USER-PROGRAMMER")]
 	public LayerMask ColliderMask;
